A timesheet row keeps its hours in a separate field for each weekday. Any code that wants the hours for a calendar date, or the week's total, has to pick the right field or add up all seven itself, which is easy to get wrong. Let a row answer both questions: how many hours it holds for a given weekday or date, and how many for the whole week. A date outside the row's week should give zero, the week may start on any day, and an invalid weekday should be an error. Existing fields and saved data must stay as they are.

The row stores its week as flat slots. The summary above MondayTransactionId says that each weekday has the same four fields, and the Monday and Sunday groups show the pattern: a transaction id, hours, a status id and an approval note, each with the day's name as prefix. The summary on FirstDayOfTheWeek ties those slots to the calendar by saying that they are the days of the week that starts on that date. That tie exists only in words. Nothing by the last slot turns a date or a weekday into hours, so a caller holding a DateTime has to write its own switch over the seven names.

That is more awkward than it looks, because the weekday alone is not enough. Take a row whose FirstDayOfTheWeek is 1 January 2024, a Monday, with MondayHours at 8 and WednesdayHours at 7.5. For 3 January a caller that switches on the weekday reads WednesdayHours and gets 7.5, which is right. For 8 January the same switch lands on MondayHours and gets 8, though that date belongs to the following week. The mistake is quiet, since the number looks reasonable. The check against the week belongs with the row, which holds both the start date and the hours.

I want three small reads. GetHours takes a DayOfWeek and returns the matching slot. GetHoursOn takes a date, checks that it falls in the row's week and then relies on GetHours. GetTotalHours adds the seven slots. With the row above, GetHoursOn gives 7.5 for 3 January and 0 for 8 January. If Monday holds 8, Tuesday 7.5, Sunday 2 and the other days are left at zero, GetTotalHours gives 17.5.

The obvious alternative is to replace the flat fields with a list or dictionary of day entries. That would remove the repetition, but the property names are public and are probably bound by name in views, queries or stored data, so reshaping them costs far more than this need justifies. I also prefer methods to read-only properties for the new values. A property such as a total would probably be picked up by a serializer and appear in output that has never carried it, while a method leaves the serialized shape alone.

The start of the week needs some thought. It is tempting to treat the slots as positions, with Monday as offset 0, but the property only says that the week starts on the given date, not that the date is a Monday. Because the slots carry weekday names, I can use the date's own DayOfWeek to choose one and use the distance from the start only for the range check. If the week starts on Sunday 7 January 2024, then 8 January is one day in and reads MondayHours, as it should. I want the summary on FirstDayOfTheWeek to say this, so that nobody later adds an offset.

The range check compares whole dates. I take the Date part of both values before subtracting, so the difference is an exact number of days and the accepted range is 0 to 6. Without that, a time on FirstDayOfTheWeek could do harm: a date twelve hours before the start gives a span whose Days is 0, because Days truncates towards zero, and the previous day would slip in. Subtracting also avoids computing an end date, which could overflow for a start near DateTime.MaxValue. Time zones are not converted; both values are taken as the calendar dates they show.

For a date outside the week I return zero instead of throwing. The row really holds no hours for that day, and a caller summing one date over many rows from different weeks can then add the results without filtering first. An undefined DayOfWeek value, such as a cast from 7, is different: it is a programming error, so GetHours throws ArgumentOutOfRangeException. GetHoursOn cannot reach that branch, since a DateTime always yields a valid weekday.

The comments should follow. The header describes what the row holds and should also mention what it can now report, and the summary over the weekday fields should point to GetHours. The properties keep their names, types and accessors, so code that reads or sets them goes on working.

Tests should give each day a distinct number of hours and read every DayOfWeek through GetHours, which catches a crossed case label. For GetHoursOn they should pin the first and last day of the week, the days just before and just after it, a week that starts on Sunday, and a start date that carries a time. GetTotalHours needs all seven slots filled, so that a missing day changes the sum, and a new row should total 0. One more case should confirm that an undefined weekday throws.

@@ -2,7 +2,8 @@
  * Represents one timesheet row for a single week. The row is fixed by staff, project, stage, task,
  * rate and overtime type, and it holds hours for each of the seven days. Each day keeps its own
  * transaction id, hours, status id and approval note. A new instance gets a fresh GroupId string
- * so that rows can be told apart before they are saved.
+ * so that rows can be told apart before they are saved. The row can also report the hours it holds
+ * for a weekday or a calendar date, and the total for the whole week.
  */
 using System;
 
@@ -24,7 +25,8 @@
         public Int64 StaffId { get; set; }
         public string Staff { get; set; }
         /// <summary>
-        /// The weekday slots below are the days of the week that starts on this date.
+        /// The weekday slots below are the days of the week that starts on this date. The week may
+        /// start on any weekday, because a slot is found by its name and not by its position.
         /// </summary>
         public DateTime FirstDayOfTheWeek { get; set; }
         public Int64 ProjectId { get; set; }
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Each weekday has the same four fields: the transaction behind that day's entry, its
-        /// hours, its approval status id and any approval note.
+        /// hours, its approval status id and any approval note. Use GetHours to read the hours by
+        /// weekday.
         /// </summary>
         public Int64 MondayTransactionId { get; set; }
         public Decimal MondayHours { get; set; }
@@ -78,5 +81,51 @@
         public Decimal SundayHours { get; set; }
         public Int64 SundayStatusId { get; set; }
         public string SundayApprovalNote { get; set; }
+
+        /// <summary>
+        /// Returns the hours held in the slot of the given weekday.
+        /// </summary>
+        public Decimal GetHours(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return MondayHours;
+                case DayOfWeek.Tuesday:
+                    return TuesdayHours;
+                case DayOfWeek.Wednesday:
+                    return WednesdayHours;
+                case DayOfWeek.Thursday:
+                    return ThursdayHours;
+                case DayOfWeek.Friday:
+                    return FridayHours;
+                case DayOfWeek.Saturday:
+                    return SaturdayHours;
+                case DayOfWeek.Sunday:
+                    return SundayHours;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Returns the hours held for a calendar date, or zero when the date is outside the week
+        /// of this row. Any time of day is ignored.
+        /// </summary>
+        public Decimal GetHoursOn(DateTime date)
+        {
+            int daysIntoWeek = (date.Date - FirstDayOfTheWeek.Date).Days;
+            bool isInWeek = daysIntoWeek >= 0 && daysIntoWeek < 7;
+            return isInWeek ? GetHours(date.DayOfWeek) : 0m;
+        }
+
+        /// <summary>
+        /// Returns the sum of the hours of all seven days.
+        /// </summary>
+        public Decimal GetTotalHours()
+        {
+            return MondayHours + TuesdayHours + WednesdayHours + ThursdayHours
+                + FridayHours + SaturdayHours + SundayHours;
+        }
     }
 }
